The next playable stage is drawn purely at random from ids 1 to 35. Nothing stops the same stage from coming twice in a row. Over a long run some stages come back again and again while others never appear, so runs feel repetitive and uneven.

Deal the playable stages like a shuffled deck instead. Each of the 35 should appear once before any of them repeats, and a stage should never follow itself, including across a reshuffle. Every new run or revive should start from a fresh deck. The start stage and the finish stage keep their fixed ids.

Today `GetRandomStageID` returns `UnityEngine.Random.Range(1, 36)`. The integer overload excludes its upper bound, so every call is an independent, uniform pick among the 35 playable ids. The bounds are right. The weakness is the independence itself. The controller keeps no memory of what it has handed out, so any draw can repeat the one before it.

With 35 stages, each draw repeats the previous stage with probability 1/35. Over the first 35 draws of a run, about a third of the stages are expected never to appear at all. Roughly 35 × (34/35)^35 of them are missed, which is about thirteen, while others show up two or three times. For a climbing game whose variety comes entirely from stage layouts, that makes runs feel samey. Seeing the exact stage you just cleared appear again is the most noticeable case.

The fix that fits this file is a shuffle bag kept on the controller. When the bag is empty, I fill it with ids 1 through 35, shuffle it with Fisher–Yates, and deal one id per call from the end. Dealing from the end means `RemoveAt` on the last index of a `List<int>` never shifts elements. That needs `System.Collections.Generic`, so the import is part of the work.

The ids 1 and 36 are currently magic numbers in `GetRandomStageID`, and they are only explained by the comment on `StagePrefabs`. I am introducing `FirstPlayableStageID` and `FinishStageID` as private constants so the fill loop and the range check in `CreatStage` say what they mean. I keep them hard-coded rather than deriving them from `StagePrefabs.Length`. The component can be added at runtime with `AddComponent<GameCtrl>()`, so the array may not be filled when the bag first refills. The old code assumed the same fixed layout anyway.

A plain bag still leaves one repeat hole: the boundary between two rounds. If the last stage dealt from one shuffle happens to be the first stage of the next shuffle, the player sees it twice in a row. I remember the last playable id dealt in `LastStageID`, starting at -1, which matches nothing. After a refill shuffle, if the top of the bag equals that id, I swap it with a random position below the top. I use `Random.Range(0, top)` with the exclusive upper bound, so the swap partner can never be the top slot itself. The `top > 0` check guards the degenerate case of a one-element bag, where there is nothing to swap with. With 35 stages that cannot happen, but it costs nothing.

`CreatStage` can also be given a playable id directly, not only through `GetRandomStageID`. Stage creation from elsewhere probably does `CreatStage(GetRandomStageID())`, but a debug or host path could pick a specific stage. To keep the deck honest in that case, `CreatStage` records any playable id as `LastStageID` and removes it from the bag. When the id came from the bag, the `Remove` finds nothing and is a no-op. Ids 0 and 36 are outside the playable range and leave the bag alone, so the start and finish stages behave exactly as before.

Where should the bag reset? `GameInit` runs at `Start`, whenever `GameInitEvent` fires from `PassLevel`, and from the revive screen, which calls `GameCtrl.GameInitEvent()` directly after clearing `Bo_GameRevive`. Each of these begins a new climb from stage 0 with `StageNum` back at zero. It is consistent for each of them to begin a new deck too. I clear the bag there, next to `StageNum = 0`, and the next draw refills it.

I deliberately do not clear `LastStageID` in `GameInit`. After a game over and revive, the stage the balloon died on is very likely the last one dealt. Keeping its id means the fresh shuffle will not open with that same stage. Opening with the stage that just killed the player would feel like the reset had not happened.

An alternative the code itself suggests is to keep `Random.Range` and simply re-roll while the result equals the previous id. That removes back-to-back repeats, but it does nothing for coverage: stages would still cluster and others still go missing. The bag solves both problems. Its cost is one small list of at most 35 ints per controller, plus a shuffle every 35 stages.

An example under the present code: suppose draws return 7, then 7 again. Two identical stages appear consecutively, and nothing prevents a third. Under the new code, the first 35 calls return some permutation of 1..35, such as 12, 3, 29, and so on, each exactly once. On the 36th call the bag refills. If the new shuffle's top is the last dealt id, say 5, it is swapped down, so call 36 returns something other than 5.

A second example: after `CreatStage(9)` is called directly mid-round, 9 is no longer in the bag and `LastStageID` is 9. The remaining draws of that round never produce 9. If the bag happens to be empty at that moment, the next refill will not put 9 on top.

Nothing callers rely on changes shape. `GetRandomStageID` and `CreatStage` keep their signatures, and still return and accept ids in 1..35 and 0..36 respectively. The static fields and events are untouched, as are the revive and game-over flags that other parts of the program read. The only observable difference is the distribution of returned ids. I also update the class summary and the `StagePrefabs` comment so they describe the dealing behaviour.

A test should call `GetRandomStageID` 35 times on a fresh controller and assert the results are exactly the set 1..35. It should also run several hundred draws and assert that no two consecutive results are equal, which exercises the refill boundary. Finally, it should check that after firing `GameInitEvent` mid-round, the next 35 draws again cover all 35 stages.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The run, on the game world: its stages rise at RiseSpeed while Bo_GameStart is set.
+/// The playable stages are dealt from a shuffled bag, so each comes once per round and none follows itself.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
@@ -19,8 +21,17 @@
 
     /// <summary>
     /// One per stage id: 0 the start stage, 1-35 the playable ones, 36 the finish.
+    /// Playable ids are FirstPlayableStageID up to, not including, FinishStageID.
     /// </summary>
     public GameObject[] StagePrefabs;
+
+    const int FirstPlayableStageID = 1;
+    const int FinishStageID = 36;
+
+    // Playable stage ids still to be dealt in this round, dealt from the end.
+    readonly List<int> StageBag = new List<int>();
+    // The last playable stage dealt or created, so a refilled bag does not open with it again.
+    int LastStageID = -1;
 
     bool HasGameOver;
     bool ReviveMoreHalf;
@@ -60,6 +71,8 @@
         HasGameOver = false;
         Bo_GameStart = false;
         StageNum = 0;
+        // A new climb deals the playable stages from a fresh bag.
+        StageBag.Clear();
         CreatStage(0);
     }
 
@@ -81,12 +94,50 @@
 
     public void CreatStage(int id)
     {
+        if (id >= FirstPlayableStageID && id < FinishStageID)
+        {
+            // A playable stage chosen directly still counts as dealt for this round.
+            LastStageID = id;
+            StageBag.Remove(id);
+        }
         CurrentStage = Instantiate(StagePrefabs[id], transform).GetComponent<Stage>();
     }
 
+    /// <summary>
+    /// Deals the next playable stage id (1-35). Every playable stage comes once
+    /// before any of them comes again, and the same stage never comes twice in a row.
+    /// </summary>
     public int GetRandomStageID()
     {
-        return UnityEngine.Random.Range(1, 36);
+        if (StageBag.Count == 0)
+            RefillStageBag();
+        int last = StageBag.Count - 1;
+        int id = StageBag[last];
+        StageBag.RemoveAt(last);
+        LastStageID = id;
+        return id;
+    }
+
+    void RefillStageBag()
+    {
+        for (int id = FirstPlayableStageID; id < FinishStageID; id++)
+            StageBag.Add(id);
+        // Fisher-Yates shuffle; the bag is dealt from its end.
+        for (int i = StageBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = StageBag[i];
+            StageBag[i] = StageBag[j];
+            StageBag[j] = tmp;
+        }
+        // Keep the stage just played from opening the new round.
+        int top = StageBag.Count - 1;
+        if (top > 0 && StageBag[top] == LastStageID)
+        {
+            int swap = UnityEngine.Random.Range(0, top);
+            StageBag[top] = StageBag[swap];
+            StageBag[swap] = LastStageID;
+        }
     }
 
     public float GetRiseSpeed()
